An alert carries its start, update and cancel times, but nothing says how long it lasted. Anyone sorting or filtering alerts by length has to subtract the times themselves, cope with the ones that are missing, and allow for clock changes between two local times.

Please give each alert a Duration. For a cancelled alert it should run from start to cancellation, and for an open one from start to the last update. It should be empty when the times needed are missing or contradict each other. All existing values must stay as they are.

Today the constructor copies startTime, updateTime and cancelTime into properties of the same names and does nothing further with them. The only value worked out from others is Impact, which is read through AlertDefinition. The question of how long an alert lasted therefore goes to whoever holds the object, although every input for the answer is already here.

The subtraction looks trivial, but it has traps. All three times are nullable, so a script that takes CancelTime minus StartTime gets nothing for an open alert and has to choose another end point itself. DateTime subtraction also ignores Kind: two Local values on either side of a clock change differ on paper by an hour more or less than the time that really passed. Each caller would have to rediscover this, so it belongs in one place beside the times.

For the end point I take cancelTime, and updateTime when there is no cancel time. The obvious alternative for an open alert is the current clock, but then the same object would give a different answer on every read, while the rest of it is a snapshot with private setters. Measuring to the last update means "as long as the alert is known to have lasted", which suits a snapshot and is repeatable. The property comment has to say so, because a reader could otherwise expect a running age. Whether the figure is final can be told from CancelTime being set.

I compute the value once in the constructor and keep it behind a private setter like its neighbours, instead of using a getter in the manner of Impact. Impact has to go through another object; Duration depends only on values that are fixed at that moment, so there is nothing to gain from evaluating it again. After the id-only constructor it is simply null, as the other nullable values are. The header comment calls Impact the one derived value, which stops being true, so it needs new wording.

Some concrete cases. With a start of 10:00 UTC, an update at 10:20 and a cancel time of 10:45 on the same day, the present object offers only those three times; afterwards Duration is 45 minutes. With the same start and update but no cancel time, it is 20 minutes. For the clock change, take Local times in a Central European zone on the night of 29 October 2023, start 01:30 and cancel 04:30: plain subtraction says three hours, whereas converting both to universal time first gives the true four.

Conversion is only safe when both kinds are known. ToUniversalTime treats an Unspecified value as local, which could shift one side and not the other, or apply a clock change to a value that was never local. So if either kind is Unspecified I subtract the two as they stand. The times probably all reach the constructor through the same conversion, in which case that is the right reading. An end before the start yields null, since a negative length would only upset sorting and sums. An end equal to the start is legitimate and gives zero.

For existing code the effect is small. OMAlertServiceImpl builds alerts with new OMAlertImpl, and that call keeps working because the constructor takes nothing new. One thing is noticeable: output that lists every public property of an alert will probably show an extra entry. Duration lives on this class only; whether the OMAlertInterop or OMAlert contract should carry it too still has to be checked, and can be settled separately because nothing here depends on it.

Tests should pin down the cancelled case, the open case with an update time, a missing start, and an alert with neither cancel nor update time. They should also cover an end before the start, equal start and end, a Utc start with a Local end, and a pair with one Unspecified side. The clock-change case depends on the machine's time zone, so it should run only where that zone is known. One more check should confirm that the id-only constructor leaves Duration null.

@@ -2,7 +2,8 @@
  * Holds one alert as plain auto-properties that the full constructor fills once. Unlike the
  * definition wrapper, nothing here is loaded lazily. The id-only constructor gives the base a null
  * name source and leaves every property at its default, so nullable values read as null. Impact is
- * the one value derived instead of stored.
+ * read through the definition on every access instead of being stored. Duration is worked out once,
+ * by the full constructor, from the alert's own times.
  */
 using System;
 using EvteTo.VimAutomation.Sdk.Types.V1;
@@ -39,6 +40,8 @@
          StartTime = startTime;
          UpdateTime = updateTime;
          CancelTime = cancelTime;
+         // Until an alert is cancelled, its last update is the latest time known for it.
+         Duration = GetDuration(startTime, cancelTime ?? updateTime);
          AlertDefinition = alertDefinition;
          SuspendedUntil = suspendedUntil;
          ExtensionData = extensiondata;
@@ -60,11 +63,44 @@
       /// AlertDefinition is null, as it always is after the id-only constructor.
       /// </summary>
       public OMImpact? Impact { get { return AlertDefinition == null ? null : AlertDefinition.Impact; } }
+      /// <summary>
+      /// How long the alert lasted: from StartTime to CancelTime or, while it is not cancelled, to
+      /// UpdateTime. It is not a running age, so it does not grow as the clock moves on. Null if the
+      /// times needed are missing or the end lies before the start.
+      /// </summary>
+      public TimeSpan? Duration { get; private set; }
       public OMCriticality? Criticality { get; private set; }
       public DateTime? StartTime { get; private set; }
       public DateTime? UpdateTime { get; private set; }
       public DateTime? CancelTime { get; private set; }
       public OMAlertDefinition AlertDefinition { get; private set; }
       public DateTime? SuspendedUntil { get; private set; }
+
+      private static TimeSpan? GetDuration(DateTime? startTime, DateTime? endTime)
+      {
+         if (startTime == null || endTime == null)
+         {
+            return null;
+         }
+
+         DateTime start = startTime.Value;
+         DateTime end = endTime.Value;
+
+         // Subtraction ignores the kind of a DateTime, so local times on either side of a clock
+         // change would be off. An unspecified kind cannot be converted safely; such a pair is
+         // subtracted as it stands.
+         if (start.Kind != DateTimeKind.Unspecified && end.Kind != DateTimeKind.Unspecified)
+         {
+            start = start.ToUniversalTime();
+            end = end.ToUniversalTime();
+         }
+
+         if (end < start)
+         {
+            return null;
+         }
+
+         return end - start;
+      }
    }
 }
